Liquidation prices for linear futures charge maintenance margin on the entry notional, so shorts look safer than they are and a 1x long gets a price at which it would not be liquidated. They should reflect the requirement at the liquidation price itself, with no price for a 1x long.

The linear branch adds or subtracts the maintenance rate straight onto the entry multiplier: 1 − 1/leverage + MMR for a long, 1 + 1/leverage − MMR for a short. That fixes the maintenance requirement at its entry value. A linear position's requirement moves with price, so liquidation is where initial margin plus profit or loss equals the rate times quantity times the liquidation price. Solving that puts the rate in a divisor: entry × (1 − 1/leverage) / (1 − MMR) for a long and entry × (1 + 1/leverage) / (1 + MMR) for a short.

Take 1 BTC at 60,000 with 10x, where the rate is 0.5%. The short gives 65,700 today, but at that price only 300 of equity is left against a requirement of 328.50, so it is already past liquidation. The new expression gives about 65,671.64, where both sides are about 328.36. The long moves from 54,300 to about 54,271.36; today's figure errs early there, which is less harmful but still wrong.

At 1x the long formula collapses to entry × MMR, or 300 in this example, although 300 of equity remains there against a requirement of 1.50. The solved price is zero, which is not a usable level, so I return null instead of 0. Callers that read a 1x linear long will notice that difference, and it still has to be checked that they all accept a missing price. A 1x short keeps a real price, because its loss is unbounded.

I could clamp the present result or special-case 1x alone, but either would leave shorts overstated. Initial and maintenance margin stay computed from the entry notional, and the rate still comes from the entry tier; re-tiering at the liquidation price would be a separate refinement. Tests should pin the 10x long and short values above, null for a 1x long and a non-null 1x short. An existing test covers a "cm" long, which this linear calculation does not serve.

@@ -12,6 +12,9 @@
 ///
 /// Initial margin = notional / leverage; maintenance margin = notional × MMR (approximation that
 /// ignores the maintenance amount deduction that Binance's exact formula applies).
+///
+/// Futures liquidation prices apply the entry tier's MMR to the notional at the liquidation price.
+/// They are null where no positive price liquidates the position (1x linear long, 1x inverse short).
 /// </summary>
 public sealed class BinanceMarginCalculator : IMarginCalculator
 {
@@ -69,14 +72,18 @@
         if (isLinear)
         {
             // Example: 1 BTC long at 60,000 with 10x gives MMR 0.5%, initial 6,000, maintenance
-            // 300 and liquidation 60,000 × (1 − 0.1 + 0.005) = 54,300.
+            // 300 and liquidation 60,000 × (1 − 0.1) / (1 − 0.005) ≈ 54,271. A 1x long has no
+            // liquidation price.
             var mmr = LinearMaintenanceMarginRate(notional);
             var initial = notional / leverage;
             var maintenance = notional * mmr;
-            // Linear USDT-M: liquidation price = entry * (1 ∓ 1/leverage ± MMR)
+            // Linear USDT-M: the maintenance requirement moves with price, so equity meets it at
+            // liquidation price = entry * (1 ∓ 1/leverage) / (1 ∓ MMR)
             var liq = quantity > 0m
-                ? price * (1m - 1m / leverage + mmr)
-                : price * (1m + 1m / leverage - mmr);
+                ? leverage > 1
+                    ? price * (1m - 1m / leverage) / (1m - mmr)
+                    : (decimal?)null
+                : price * (1m + 1m / leverage) / (1m + mmr);
             return new MarginEstimate(initial, maintenance, liq, notional);
         }
 
